A spring may join two nodes that sit at the same place, and then there is no line between them to take its axis from. Today whatever direction comes out of that pair goes straight into the finite element, so the spring's stiffness directions can be undefined. Such a spring should always get a well-defined axis. Users should be able to set it by listing further nodes after the first two, which are ignored today; if none of them helps, the global x-axis should apply. Springs whose two end nodes are apart must behave as they do now.

A spring here is one Spring3D between the first two nodes of its index list. Its orientation is four numbers: the X, Y and Z of x_direction(nodes[0], nodes[1]), followed by res_alpha. The three components are handed over exactly as they come back, and nothing looks at whether they describe a direction at all.

For a spring whose ends are apart that is fine. But the description at the top of the file says that a spring has a fixed unit length, so its length does not depend on where its nodes are. That makes two nodes at one position a legitimate arrangement, and it is the usual way to model a flexible joint between two parts that meet at a point.

In that arrangement the direction is the weak spot. I have not confirmed what x_direction does for coincident points. It probably returns either a zero vector or, if it divides by the length, NaN in all components. Either way the Spring3D receives something that is not an axis, and the stiffnesses of the cross-section have no meaningful directions to act in. If it turns out to substitute a direction of its own, that result would pass my check and the further nodes would not be consulted, so this has to be checked before relying on them.

The file already contains a place where the missing information can come from. The comment on addTo says that only node_inds[0] and node_inds[1] are used and that further indices are ignored. An extra node that only fixes the orientation is a familiar idea in finite element input, and the constructor already takes an index list of any length. So a user can say where the axis points without a new constructor argument, and ModelElement, which builds springs from such a list, keeps its call as it is.

The order of preference follows from that. The line from the first to the second node comes first, so a spring with separated ends keeps its axis whatever else is in its list. Then come the further nodes, in the order they are listed, each taken as a direction from the first node. The first one that gives a usable direction wins. If none does, the axis is the global x-axis, that is 1, 0, 0.

I considered a settable orientation on the spring instead. The class carries Serializable and DataContract, so a new field would touch what is stored with a model, and older data would have to be thought about. The index list carries the information without any new state. The only new member that holds a value is a constant, which is not part of an instance.

I also considered throwing when the ends coincide. That would turn a valid joint into an error and break models that run today, perhaps because their spring has equal stiffness in all directions and the axis hardly matters. A documented default is kinder and makes the result repeatable.

Deciding whether a direction is usable needs some care. I compare the squared size of the vector with the square of a small limit, 1.0E-10, so the threshold in squared terms is 1.0E-20. The comparison is written as greater than, so NaN fails it without a separate test. Infinity would pass it, so that is excluded explicitly. If x_direction returns unit vectors, the limit only ever catches zero; if it returns plain differences, it also catches rounding noise between nodes that are meant to coincide.

Take a spring from (0, 0, 0) to (0, 0, 2). Assuming x_direction returns a unit vector, it gives 0, 0, 1 and those values go to the Spring3D today. Under the new rule the squared size is 1, well above 1.0E-20, so the same 0, 0, 1 is passed on. I do not normalise or otherwise alter an accepted direction, so this holds for plain differences too, where the values would be 0, 0, 2 in both cases.

Now take both end nodes at (1, 1, 0) and a third listed node at (1, 1, 3). Today the third node plays no part, and the Spring3D gets whatever the coincident pair yields, probably 0, 0, 0 or three NaN values. With the new rule that pair is rejected, the direction from the first to the third node is taken, and the spring's axis is the global z-axis. Without the third node the same spring gets 1, 0, 0.

The further nodes are looked up inside finite_element's own path, through fe_model and node_inds, and only once the end nodes have failed to give a direction. The alternative is to append them to the node list in addTo. That would look up every extra index even for ordinary springs, and an index that has been harmless because it was ignored could start to fail. It would also leave out anyone who calls finite_element directly with just the two end nodes. The price is that node_inds has to refer to nodes of the fe_model passed in, which is what the lookup by index means anyway.

A few odd lists fall out correctly. A further node that coincides with the first one is skipped, because its direction fails the same test as the end nodes. Repeating the first index as a third entry is therefore harmless. The orientation nodes are never given to the Spring3D, which still gets only nodes[0] and nodes[1] as its vertices, so they receive no stiffness from the spring. Whoever adds a node purely for orientation probably still has to make sure that it is held by something else in the model.

The unit length stays as it is. The renderer takes half of elementLength as a centre position, and a length derived from the nodes would become zero in exactly the case I am fixing. The axis and the length are separate matters, so only the orientation changes. The comments at the top and on addTo do have to change, since further indices are no longer simply ignored.

Tests should pin down the choice of axis: separated ends pass the direction of x_direction through untouched even when a third node is present; coincident ends with a third node elsewhere take the direction to that node; coincident ends with a coincident third and a separate fourth node take the fourth; coincident ends alone give 1, 0, 0. A further case worth having is a separated spring with an unusable extra index, to hold on to the fact that such an index is never looked up.

@@ -1,11 +1,14 @@
 /*
  * Models a two-node spring between the first two nodes of its index list and turns it into one
  * finite element. addTo collects those two finite element nodes, finite_element builds the
- * Spring3D with the cross-section at index 0 and the element's x-direction, and the returned id
- * becomes fe_id. The spring has no weight, a fixed unit length and no points on its axis.
+ * Spring3D with the cross-section at index 0 and the spring's axis, and the returned id becomes
+ * fe_id. The axis runs from the first to the second node. If these coincide, further nodes of the
+ * index list can supply it; the global x-axis is the last resort. The spring has no weight, a
+ * fixed unit length and no points on its axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quadaria.CrossSections;
 using Quadaria.Geometry;
@@ -15,10 +18,23 @@
 
 namespace Quadaria.Elements
 {
+  /// <summary>
+  /// Spring between two nodes, which may lie at the same position. Nodes listed after the first
+  /// two are not connected to the spring; they only orient it when its end nodes coincide.
+  /// </summary>
   [Serializable]
   [DataContract]
   public class ModelSpring : ModelElementStraightLine
   {
+    /// <summary>
+    /// Directions whose size does not exceed this value are not used as spring axis.
+    /// </summary>
+    private const double min_axis_size = 1.0E-10;
+
+    /// <summary>
+    /// The first two entries of node_inds are the end nodes of the spring. Any further entries
+    /// are optional orientation nodes, in order of preference.
+    /// </summary>
     public ModelSpring(
       int ind, BuilderBeam builder_beam,
       IReadOnlyList<int> node_inds, List<Node> vertices)
@@ -34,7 +50,8 @@
     }
 
     /// <summary>
-    /// Only node_inds[0] and node_inds[1] are used; further indices are ignored.
+    /// Only node_inds[0] and node_inds[1] are connected by the spring. Further indices are looked
+    /// up only if these two nodes coincide, see finite_element.
     /// </summary>
     public override void addTo(priletix.Model fe_model, int numLC, int id_num)
     {
@@ -47,10 +64,18 @@
       _fe_id = fe_model.add(spring3d);
     }
 
+    /// <summary>
+    /// Builds the spring between nodes[0] and nodes[1]. If they coincide, the orientation nodes
+    /// are taken from fe_model by means of node_inds.
+    /// </summary>
     public override priletix.Element finite_element(priletix.Model fe_model, List<priletix.Node> nodes, int numLC, int id_num)
     {
-      // The direction between the two nodes is computed once per component and passed with
-      // res_alpha as the orientation.
+      // The axis is determined once and passed with res_alpha as the orientation.
+      double axis_x;
+      double axis_y;
+      double axis_z;
+      springAxis(fe_model, nodes, out axis_x, out axis_y, out axis_z);
+
       priletix.Element spring3d =
         new priletix.Spring3D
         (
@@ -62,11 +87,11 @@
 
           crosec.fe_ind(0),
 
-          x_direction(nodes[0], nodes[1]).X,
-
-          x_direction(nodes[0], nodes[1]).Y,
-
-          x_direction(nodes[0], nodes[1]).Z,
+          axis_x,
+
+          axis_y,
+
+          axis_z,
 
           res_alpha
         );
@@ -86,6 +111,49 @@
       return spring3d;
     }
 
+    /// <summary>
+    /// Determines the spring axis: from the first to the second node, else from the first node
+    /// to the first orientation node that lies apart from it, else the global x-axis.
+    /// </summary>
+    private void springAxis(
+      priletix.Model fe_model, List<priletix.Node> nodes,
+      out double x, out double y, out double z)
+    {
+      if (axisBetween(nodes[0], nodes[1], out x, out y, out z))
+      {
+        return;
+      }
+
+      foreach (int node_ind in node_inds.Skip(2))
+      {
+        if (axisBetween(nodes[0], fe_model.node(node_ind), out x, out y, out z))
+        {
+          return;
+        }
+      }
+
+      x = 1.0;
+      y = 0.0;
+      z = 0.0;
+    }
+
+    /// <summary>
+    /// Gets the direction from start to end as it is. Returns false if it can not serve as axis.
+    /// </summary>
+    private bool axisBetween(
+      priletix.Node start, priletix.Node end,
+      out double x, out double y, out double z)
+    {
+      var direction = x_direction(start, end);
+      x = direction.X;
+      y = direction.Y;
+      z = direction.Z;
+
+      // NaN components make the comparison false, so they are rejected as well.
+      double size_sq = x * x + y * y + z * z;
+      return size_sq > min_axis_size * min_axis_size && !double.IsInfinity(size_sq);
+    }
+
     public override double weight(IReadOnlyList<Node> nodes)
     {
       // Springs contribute no weight.
